On the character creation screen, each colour row (skin, eyes, hair, mouth) shows the permitted swatches and puts an arrow under the one matching the avatar. If the avatar's current colour is not in that permitted list, for example after loading an older avatar or one made some other way, the row shows no arrow at all. The player cannot tell what colour the avatar has or that it lies outside the choices. Each colour row should make such an unlisted colour visible next to the permitted ones, marked clearly as not one of them.

Each of the four colour sections in DrawControls works the same way. It draws a label, then walks a permitted colour list from Constant with a running `step` column offset. It draws a solid '█' swatch in that colour at `midScreenX + step`, and when the avatar's matching field equals the swatch colour it draws '↑' one row below. The comment above the skin loop already says it outright: a colour missing from the list gets no arrow. So the loop can end with no mark drawn, and nothing tells the player what the avatar's colour actually is.

That matters because the portrait does show that colour. FaceDrawUtil.DrawFace draws whatever GameState.playerAvatar holds, so the face can be in a colour that appears nowhere in the rows beside it. The selector can rest on that row and the player still sees no indicator. The screen contradicts itself, and the gap comes straight from the comparison being the only thing that draws a marker.

What I want is small. If a loop finishes without a match, draw one extra swatch in the avatar's real colour after the permitted ones, with a gap of one column, and put a '?' under it where the arrow would normally go. The '?' in place of '↑' signals that this is the current value but not a listed choice. Matched colours keep their arrow exactly as today, and every permitted swatch stays in its column.

To know whether a match happened, each loop gets a `found` flag set to false before the foreach and set to true inside the existing `if` next to the arrow draw. After the loop, `!found` triggers the extra swatch. I considered checking membership afterwards with something like Array.IndexOf on the Constant lists. But I don't want to depend on the exact collection type of those lists, which is probably an array of short but is only seen here through `foreach (short colour in ...)`. The flag uses only what the loop already does, so it holds whatever the list type turns out to be.

The extra swatch and its '?' are the same two draws in all four rows, so they go in one private helper, DrawUnlistedColour, which takes the colour, the column and the swatch row. It draws '█' in that colour at (x, y) and '?' in colour 1 at (x, y + 1). That mirrors the arrow's row offset and colour in the loops. I keep the four loops themselves rather than folding them into a generic row drawer. Doing that would need a parameter typed to the Constant lists and to the avatar fields, and I can't be sure of either type. It would also reshape far more than this feature needs.

The column is `midScreenX + step + 1`. When the loop ends, `step` equals the number of swatches drawn, so `midScreenX + step` is the first free column and the extra `+ 1` leaves a blank one between the permitted swatches and the odd one out. The avatar fields are cast to short at the call site, `(short)GameState.playerAvatar.skinColour` and so on. DrawCharacter is called with short colours throughout this method, and the cast compiles whether the fields are short, byte or int, which I haven't confirmed.

As an example, take a skin list of four entries and an avatar whose skinColour equals the second one. Today the swatches sit at midScreenX through midScreenX + 3 on row 19, with '↑' at midScreenX + 1 on row 20. With the change that is identical: found becomes true and the helper is never called. If the avatar's skinColour is a value not in the list, today row 20 stays empty. With the change, step ends at 4 and a swatch in that colour appears at midScreenX + 5 on row 19, with '?' at midScreenX + 5 on row 20.

The rows involved stay as they are: swatches on 19, 22, 25 and 28, markers on 20, 23, 26 and 29. The '?' always lands on a row that is already reserved for the arrow. The selector switch and its comment about label rows are untouched. The extra swatch only extends a row to the right, and the portrait boxes sit to the left of midScreenX, so it shouldn't collide with them. The continue button is drawn from screenHeight - 12 and positioned by its own arguments. The comment above the skin loop is now wrong, so it has to say that an unlisted colour is drawn as an extra swatch after a gap and marked with '?'.

Callers see no difference in how they use the class. GameRenderer constructs CharacterCreationRenderer and calls Draw() with no arguments, and neither of those changes. The only visible difference is on screen, and only when an avatar colour is outside its permitted list. Draw order inside DrawControls is unchanged apart from the extra helper call at the end of each loop.

A test would pin down both cases for at least one row. First, with the avatar's colour in the list, exactly one '↑' is drawn under the matching swatch and no '?' or extra swatch appears. Second, with the colour outside the list, no '↑' appears and a swatch plus '?' appear at midScreenX + count + 1 on the swatch row and the row below it. Because all four rows call the same helper, one test per row mainly guards against a wrong field or row number being passed.

@@ -58,55 +58,80 @@
             // skin
             GeneralDrawUtil.DrawText(ProgramState.text.GetText("skinColour"), ProgramState.midScreenX, 18);
             // step is the column offset of each swatch. The arrow goes one row below the swatch
-            // that matches the avatar's colour; a colour missing from the list gets no arrow.
+            // that matches the avatar's colour; a colour missing from the list is drawn as an
+            // extra swatch after a one-column gap, marked with '?' instead of an arrow.
             int step = 0;
+            bool found = false;
             foreach (short colour in Constant.PERMITTED_FACE_COLOURS)
             {
                 GeneralDrawUtil.DrawCharacter(colour, colour, '█', ProgramState.midScreenX + step, 19);
                 if (GameState.playerAvatar.skinColour == colour)
                 {
                     GeneralDrawUtil.DrawCharacter(1, '↑', ProgramState.midScreenX + step, 20);
+                    found = true;
                 }
                 step++;
+            }
+            if (!found)
+            {
+                DrawUnlistedColour((short)GameState.playerAvatar.skinColour, ProgramState.midScreenX + step + 1, 19);
             }
 
             // eyes
             GeneralDrawUtil.DrawText(ProgramState.text.GetText("eyeColour"), ProgramState.midScreenX, 21);
             step = 0;
+            found = false;
             foreach (short colour in Constant.PERMITTED_EYE_COLOURS)
             {
                 GeneralDrawUtil.DrawCharacter(colour, colour, '█', ProgramState.midScreenX + step, 22);
                 if (GameState.playerAvatar.eyeColour == colour)
                 {
                     GeneralDrawUtil.DrawCharacter(1, '↑', ProgramState.midScreenX + step, 23);
+                    found = true;
                 }
                 step++;
+            }
+            if (!found)
+            {
+                DrawUnlistedColour((short)GameState.playerAvatar.eyeColour, ProgramState.midScreenX + step + 1, 22);
             }
 
             // hair
             GeneralDrawUtil.DrawText(ProgramState.text.GetText("hairColour"), ProgramState.midScreenX, 24);
             step = 0;
+            found = false;
             foreach (short colour in Constant.PERMITTED_HAIR_COLOURS)
             {
                 GeneralDrawUtil.DrawCharacter(colour, colour, '█', ProgramState.midScreenX + step, 25);
                 if (GameState.playerAvatar.hairColour == colour)
                 {
                     GeneralDrawUtil.DrawCharacter(1, '↑', ProgramState.midScreenX + step, 26);
+                    found = true;
                 }
                 step++;
+            }
+            if (!found)
+            {
+                DrawUnlistedColour((short)GameState.playerAvatar.hairColour, ProgramState.midScreenX + step + 1, 25);
             }
 
             // mouth
             GeneralDrawUtil.DrawText(ProgramState.text.GetText("mouthColour"), ProgramState.midScreenX, 27);
             step = 0;
+            found = false;
             foreach (short colour in Constant.PERMITTED_MOUTH_COLOURS)
             {
                 GeneralDrawUtil.DrawCharacter(colour, colour, '█', ProgramState.midScreenX + step, 28);
                 if (GameState.playerAvatar.mouthColour == colour)
                 {
                     GeneralDrawUtil.DrawCharacter(1, '↑', ProgramState.midScreenX + step, 29);
+                    found = true;
                 }
                 step++;
+            }
+            if (!found)
+            {
+                DrawUnlistedColour((short)GameState.playerAvatar.mouthColour, ProgramState.midScreenX + step + 1, 28);
             }
 
             // These rows must match the label rows drawn above: text fields every 2 rows, colour
@@ -154,5 +179,15 @@
                 'c');
         }
 
+        /// <summary>
+        /// Draws a swatch for an avatar colour that is not in the permitted list, with a '?' one row
+        /// below it where the arrow would normally go, so the player can see the colour is unlisted.
+        /// </summary>
+        private void DrawUnlistedColour(short colour, int x, int y)
+        {
+            GeneralDrawUtil.DrawCharacter(colour, colour, '█', x, y);
+            GeneralDrawUtil.DrawCharacter(1, '?', x, y + 1);
+        }
+
     }
 }
